The dragging script handles Egg1, Egg2 and Egg3 as three near-identical copies. Each has its own nested drop-zone test with the same literal bounds, and the release code repeats the hide step three times. The only real difference between the copies is the egg's name and which SceneThree rotate method it calls. Moving the egg zone today means editing three places, and they can easily drift apart. I want the egg drag and release handling written once, with the egg zone bounds defined in a single spot. Behaviour must not change for any egg or for the mixer.

Today OnMouseDrag runs three separate `if` blocks on the object's name, one for each egg. Each block sets the egg's tk2dSprite colour to opaque and then works through four nested comparisons. Those are x greater than -3.47f, x less than 0.0f, y greater than -0.82f and y less than 0.82f. When all four pass, the block snaps the egg to local (0, 0), calls the matching Egg1_Rotate, Egg2_Rotate or Egg3_Rotate on the SceneThree found under "Scene_3", shows the cursor and destroys the egg's Drag. Apart from the name string and the rotate method, the three blocks are character for character the same. OnMouseUp has the same pattern on a smaller scale: three name checks that each set one egg's alpha to 0.

The weakness is maintainability rather than a wrong result. The zone numbers appear three times, and the comment that explains them sits only above the Egg1 copy. If someone retunes the zone for one egg and forgets the others, one egg will drop in a different place than its siblings, and nothing in the code would flag it. The structure also hides that the three eggs are meant to behave identically. A reader has to diff the blocks by eye to confirm it.

I want one egg path. A small name predicate decides whether the dragged object is one of the three eggs. A zone test takes the world position and four bounds. A dispatcher maps the egg's name to its SceneThree rotate method. The four egg bounds become named constants next to the other fields, and the explanatory comment moves with them. OnMouseDrag then has a single egg block that reads the name once and uses it wherever the old copies used a literal. OnMouseUp has a single egg check that hides whichever egg is being released.

I considered deriving the rotate call from the name, for example by reflection or a string-to-delegate table. Reflection is overkill for three cases and would hide the calls from anyone searching for Egg1_Rotate. A plain switch on "Egg1", "Egg2" and "Egg3" keeps each call visible and costs a handful of lines. The dispatcher looks up "Scene_3" and its SceneThree once and then makes the single call, which is exactly what the old inline expression did.

I also considered replacing the repeated GameObject.Find calls on the egg's own name with `gameObject`. That is tempting, but it is not guaranteed to be equivalent. Find returns the first active object with that name, which is probably always the dragged object itself, but I would be assuming it. The task asks for no behaviour change, so the new path keeps calling GameObject.Find with the name it just read from `gameObject.transform.name`. That preserves exactly which object gets recoloured, snapped and stripped of its Drag.

The zone test has to keep the open bounds. Every old comparison is strict: `>` on the minimum and `<` on the maximum for both axes. The helper returns the conjunction of those same four strict comparisons, in the same order. Short-circuit evaluation cannot make the order matter to the result anyway, since the comparisons only read the position. An egg sitting exactly on x = 0.0f or y = 0.82f stays outside, as before.

Take an egg named Egg2 dragged to world (-1.5, 0.3). Under the current lines, the Egg1 block is skipped on the name check. The Egg2 block makes the sprite opaque, and -1.5 > -3.47, -1.5 < 0, 0.3 > -0.82 and 0.3 < 0.82 all hold. The egg snaps to (0, 0), Egg2_Rotate runs, the cursor is shown and the Drag is destroyed. The Egg3 and Mixer checks then fail on the name. Under the new lines, the name predicate accepts "Egg2", the sprite goes opaque and the zone test passes. The snap happens, the dispatcher's "Egg2" case calls Egg2_Rotate, the cursor is shown and the Drag is destroyed. The Mixer check fails as before. The observable sequence is the same.

Now drag Egg1 to (0, 0.3). Today the sprite turns opaque, `x < 0.0f` fails, and nothing else happens that frame. With the new code, the sprite turns opaque and the zone test returns false on the same comparison, so again nothing else happens. When the player then releases the egg, OnMouseUp currently sets Egg1's alpha to 0 via the Egg1 check. The new single check hides whichever egg is released by looking it up under its own name. For Egg1 that is the same GameObject.Find("Egg1") call with the same colour (1, 1, 1, 0). The position then goes back to GameManager.Instance.is_Old_Pos exactly as before.

The ordering subtleties are worth checking. In the old code, after a successful drop the egg's Drag is destroyed. Destroy is deferred to the end of the frame, so the rest of OnMouseDrag still runs. The remaining egg blocks and the Mixer block were skipped only because their name checks failed. In the new code the single egg block ends and the Mixer check runs and fails, which is the same result. The new egg block sits where the old three sat, before the Mixer block, so the Mixer logic runs in the same position as before for the Mixer object.

The mixer is deliberately out of scope. It has its own zone with different numbers, -3.15 to 0 in x and -0.69 to 0.67 in y. Its body, with the alpha blend, the sound and the early return, is a single copy that is not duplicated. Pulling its zone through the new helper would mean reindenting its whole body for no gain in consistency between objects. I leave its nested comparisons untouched. Its behaviour, including the return that skips the idle sprite reset, is unaffected.

Nothing public changes. The class name, the three events, the RequireComponent attribute and the Unity message methods stay as they are. The scene setup creates objects named "Egg1" through "Egg3" and "Mixer" and adds Drag to each, so the name-driven dispatch still sees exactly those names. All the new members are private, and the helpers that do not touch instance state are static. The comment that described the egg zone and its example points moves to the constants, where it now applies to all three eggs. I reword the SceneThree comment so it still says that Egg1 ends with b_isNext1 and that the other eggs use their own methods and flags.

One edge case is an object with a Drag whose name is none of the four known ones. Today every name check fails, and it just follows the cursor and returns to its start on release. With the new code, the egg predicate returns false and the Mixer check fails, so the same happens. The dispatcher's switch has no default action, but it is only reached after the predicate has accepted the name, so an unknown name never gets there.

For tests, the test helpers appear to have a Drag routine that takes an object name, a target x and y, and an optional hold time. That is probably the right tool to pin the shared egg behaviour for each of Egg1, Egg2 and Egg3. Dropping at (-1.5, 0.3) should trigger the corresponding rotate and remove the Drag. Releasing at (0, 0.3) should hide the egg and put it back at its start. It is also worth pinning a point just inside -3.47 and one exactly on the 0.82 edge to lock in the open bounds. Finally, a mixer case with enough hold time should confirm the blend still completes and sets b_isNext4, as evidence that the untouched branch still behaves as before.

@@ -28,6 +28,15 @@
     /// at (2.5,0).
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// The drop zone shared by Egg1, Egg2 and Egg3: -3.47 < x < 0 and -0.82 < y < 0.82 in world
+    /// space, with open bounds. An egg at (-1.5, 0.3) drops there; one at (0, 0.3) does not.
+    /// </summary>
+    private const float EggZoneMinX = -3.47f;
+    private const float EggZoneMaxX = 0.0f;
+    private const float EggZoneMinY = -0.82f;
+    private const float EggZoneMaxY = 0.82f;
 
     /// <summary>
     /// Raised on press, on every drag frame and on release. Each one is checked for null first,
@@ -64,54 +73,18 @@
 
         // On each drag frame the egg is made fully opaque, which undoes the alpha 0 that OnMouseUp
         // gives an egg on release.
-        if (gameObject.transform.name == "Egg1") {
-            GameObject.Find("Egg1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            // The egg drop zone is -3.47 < x < 0 and -0.82 < y < 0.82 in world space, with open
-            // bounds. An egg at (-1.5, 0.3) drops there; one at (0, 0.3) does not.
-            if (gameObject.transform.position.x > -3.47f) {
-                if (gameObject.transform.position.x < 0.0f) {
-                    if (gameObject.transform.position.y > -0.82f) {
-                        if (gameObject.transform.position.y < 0.82f) {
-                            GameObject.Find("Egg1").transform.localPosition = new Vector2(0f, 0f);
-                            // SceneThree then rotates, moves and cracks this egg, and at the end
-                            // sets b_isNext1. The second and third eggs follow the same path with
-                            // their own methods and flags.
-                            GameObject.Find("Scene_3").GetComponent<SceneThree>().Egg1_Rotate();
-                            Cursor.visible = true;
-                            Destroy(GameObject.Find("Egg1").GetComponent<Drag>());
-                        }
-                    }
-                }
-            }
-        }
-        if (gameObject.transform.name == "Egg2") {
-            GameObject.Find("Egg2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            if (gameObject.transform.position.x > -3.47f) {
-                if (gameObject.transform.position.x < 0.0f) {
-                    if (gameObject.transform.position.y > -0.82f) {
-                        if (gameObject.transform.position.y < 0.82f) {
-                            GameObject.Find("Egg2").transform.localPosition = new Vector2(0f, 0f);
-                            GameObject.Find("Scene_3").GetComponent<SceneThree>().Egg2_Rotate();
-                            Cursor.visible = true;
-                            Destroy(GameObject.Find("Egg2").GetComponent<Drag>());
-                        }
-                    }
-                }
-            }
-        }
-        if (gameObject.transform.name == "Egg3") {
-            GameObject.Find("Egg3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            if (gameObject.transform.position.x > -3.47f) {
-                if (gameObject.transform.position.x < 0.0f) {
-                    if (gameObject.transform.position.y > -0.82f) {
-                        if (gameObject.transform.position.y < 0.82f) {
-                            GameObject.Find("Egg3").transform.localPosition = new Vector2(0f, 0f);
-                            GameObject.Find("Scene_3").GetComponent<SceneThree>().Egg3_Rotate();
-                            Cursor.visible = true;
-                            Destroy(GameObject.Find("Egg3").GetComponent<Drag>());
-                        }
-                    }
-                }
+        if (IsEgg(gameObject.transform.name)) {
+            string eggName = gameObject.transform.name;
+            GameObject.Find(eggName).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            // Every egg tests the same zone, defined once by the EggZone bounds.
+            if (InZone(gameObject.transform.position, EggZoneMinX, EggZoneMaxX, EggZoneMinY, EggZoneMaxY)) {
+                GameObject.Find(eggName).transform.localPosition = new Vector2(0f, 0f);
+                // SceneThree then rotates, moves and cracks this egg, and at the end sets
+                // b_isNext1 for Egg1. The second and third eggs follow the same path with their
+                // own methods and flags.
+                RotateEgg(eggName);
+                Cursor.visible = true;
+                Destroy(GameObject.Find(eggName).GetComponent<Drag>());
             }
         }
         if (gameObject.transform.name == "Mixer") {
@@ -172,15 +145,8 @@
         }
 
         // An egg released outside the zone is hidden until it is grabbed and dragged again.
-        if (gameObject.transform.name == "Egg1") {
-            GameObject.Find("Egg1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        }
-
-        if (gameObject.transform.name == "Egg2") {
-            GameObject.Find("Egg2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        }
-        if (gameObject.transform.name == "Egg3") {
-            GameObject.Find("Egg3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        if (IsEgg(gameObject.transform.name)) {
+            GameObject.Find(gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         }
         if (gameObject.transform.name == "Mixer") {
             GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite("mixer-1");
@@ -196,5 +162,38 @@
         transform.localPosition = GameManager.Instance.is_Old_Pos;
     }
 
+    /// <summary>
+    /// True for the three eggs, which share one drop zone and one drag and release path.
+    /// </summary>
+    private static bool IsEgg(string objectName) {
+        return objectName == "Egg1" || objectName == "Egg2" || objectName == "Egg3";
+    }
+
+    /// <summary>
+    /// Tests a world position against a drop zone. All four bounds are open, so a position lying
+    /// exactly on an edge is outside.
+    /// </summary>
+    private static bool InZone(Vector3 position, float minX, float maxX, float minY, float maxY) {
+        return position.x > minX && position.x < maxX && position.y > minY && position.y < maxY;
+    }
+
+    /// <summary>
+    /// Hands a dropped egg to SceneThree's rotate method for that egg.
+    /// </summary>
+    private static void RotateEgg(string eggName) {
+        SceneThree scene = GameObject.Find("Scene_3").GetComponent<SceneThree>();
+        switch (eggName) {
+            case "Egg1":
+                scene.Egg1_Rotate();
+                break;
+            case "Egg2":
+                scene.Egg2_Rotate();
+                break;
+            case "Egg3":
+                scene.Egg3_Rotate();
+                break;
+        }
+    }
+
 
 }
